Long-polling requests to a unit cannot outlast the default timeout of the underlying HTTP request. The JSON client builds a fresh ServiceStack client on every call and sets credentials, proxy and the certificate callback. It offers no way to choose how long a request may run. Callers need an optional per-client request timeout that can be given when the client is created or changed later. It should also be possible to turn the limit off entirely. A bad value should fail at once, not at request time. Timeout warnings in the log should say which limit was in force.

Right now `SendAsync` in the JSON subclass creates a new `JsonServiceClient` per call. It sets `Credentials`, `Proxy`, `CaptureSynchronizationContext`, `HandleCallbackOnUiThread` and a `RequestFilter` that attaches the certificate validator. It never touches the client's timeout, so every request runs under whatever default the client and the underlying HttpWebRequest apply. The comment next to `CaptureSynchronizationContext` already admits this matters. It talks about long polling "longer than HttpRequest Timeout= or default 100000". So the code knows requests can need more time than the default, yet nothing lets a caller ask for more.

The only tool a caller has today is the `CancellationToken`. That works in the other direction. It can cut a call short, but it cannot extend one. If the token fires first, `Task.WhenAny` picks the signal task, the code calls `client.CancelAsync()` and hands the request to `AwaitAndCatcheException`, and `default(TResponse)` comes back. If the default timeout fires first, the request task faults with a `WebException` whose status is `Timeout`. `HandleWebServiceException` logs the bare text "Timeout" and the exception is rethrown. A long poll that should wait several minutes therefore fails at the default limit no matter what token the caller passes.

I want an optional timeout on the base class, next to `UserName`, `Password` and `Proxy`, because that is where the other per-client request settings live. I'll call it `RequestTimeout` rather than `Timeout`. A member named `Timeout` would hide `System.Threading.Timeout` inside the class hierarchy, and I need `Timeout.InfiniteTimeSpan` both in the validation and in the log helper. `System.Threading` is already imported, so no new using is needed. The type is `TimeSpan?`. Null means "leave the client's default alone". That keeps every existing caller exactly where it is today, since the constructor that `UnitAccess` uses never sets it.

The code itself suggests another option: set `HttpWebRequest.Timeout` inside the existing `RequestFilter` lambdas. I'm not doing that. There are two filter branches, one for Mono and one for everything else, so the setting would have to be duplicated. It would also go around ServiceStack's own `Timeout` property. The async client probably uses that property for its own bookkeeping. Writing to the raw request behind its back could leave the two disagreeing. Assigning `client.Timeout` once, next to `client.Credentials`, is simpler and uses the library the way it expects. I copy the property into a local and assign only when `HasValue`, so a null setting leaves `client.Timeout` untouched rather than explicitly nulling it.

Validation goes in the property setter so that a bad value fails where it is set, not deep inside a request. HttpWebRequest measures its timeout in whole milliseconds as an `int`, and -1 means infinite. So the setter accepts null, `Timeout.InfiniteTimeSpan` (which is -1 ms), or a value greater than `TimeSpan.Zero` whose `TotalMilliseconds` is at most `int.MaxValue`. Anything else throws `ArgumentOutOfRangeException` with the offending value. For example, `TimeSpan.Zero` throws, `TimeSpan.FromMilliseconds(-5)` throws, and `TimeSpan.FromDays(30)` throws because it is about 2.59 billion ms. `TimeSpan.FromMinutes(5)` is accepted. How ServiceStack's async path treats the infinite value still has to be checked. I expect it converts the TimeSpan to -1 ms for the request and treats it as no limit.

To let the factory pass a timeout without casting, I'm adding constructor overloads. The base gets `(Uri, IWebProxy, TimeSpan?)`, which chains to the existing two-argument constructor and then goes through the property setter, so validation applies there too. The JSON subclass gets a matching overload that forwards to it. The two-argument constructors stay as they are. `UnitAccess` constructs `RestWebServiceClientServiceJson(uri, Proxy)` explicitly and will keep compiling and behaving the same. The HTTP sibling calls into the base as well and is unaffected. It simply won't apply the timeout until someone teaches its own `SendAsync` to read the property. That is a separate step.

The log line is the other place the feature shows up. Today the `WebExceptionStatus.Timeout` case passes the literal "Timeout". When someone has configured a limit, that bare word hides which limit was hit. A small private helper builds the text instead. With `RequestTimeout` null it still returns exactly "Timeout", so logs from unconfigured clients stay identical. With five minutes configured it returns "Timeout after 300000 ms". With `Timeout.InfiniteTimeSpan` it returns "Timeout (request timeout disabled)". That case can only come from some other layer, so it is worth flagging. The helper lives in the base class because `HandleWebServiceException` is there and is shared with the sibling.

Here is a concrete run. Say `RequestTimeout` is null and a poll needs 150 s. Under the present lines and the new lines alike, the client keeps its default. The request times out, the warning ends in "caused Timeout", and the `WebException` is rethrown from `SendAsync`. Now say `RequestTimeout` is `TimeSpan.FromMinutes(5)` and the same poll needs 150 s. Today there is no way to express this at all. With the change, `client.Timeout` becomes 00:05:00 and the request completes. The task wins the `WhenAny` race, and its result is returned.

The timeout and the cancellation token can interact. If the token fires before the timeout, nothing changes: the signal wins and the default is returned. If the timeout expires first, the request task faults, wins the race itself, and the awaited `task` throws inside the try. The catch then logs it through `HandleWebServiceException` and rethrows. I'm extending the existing worked example in the race comment to say this, because a reader comparing the two limits will want to know which path produces an exception and which produces a default. The header comment and the "Credentials and proxy are read from the properties on every call" comment also have to mention the timeout, or they become incomplete.

Since the value is read on every call, as credentials and proxy already are, changing `RequestTimeout` between calls affects only later requests. A call already in flight keeps the client it was built with. No locking is needed. The property is a plain nullable struct assignment, and each `SendAsync` copies it into a local once before using it.

Tests should cover several things. The setter should reject zero, negative values other than -1 ms, and values above `int.MaxValue` milliseconds. It should accept null, `InfiniteTimeSpan` and ordinary positive spans. The three-argument constructors should apply the same validation. The timeout log text should stay "Timeout" when nothing is configured and should include the millisecond count when something is. An integration-style test against a slow endpoint could check that a short configured timeout produces a rethrown `WebException` with status `Timeout`. It could also check that a cancellation token firing earlier still yields the default response.

@@ -2,11 +2,13 @@
  * REST access to a unit's web service. The abstract base has one method per HTTP verb, each
  * passing the verb name to SendAsync; it also holds shared certificate validation and exception
  * logging. The JSON subclass implements SendAsync with a new ServiceStack JsonServiceClient for
- * each call, set up with the current credentials, proxy and certificate callback. Cancellation is
+ * each call, set up with the current credentials, proxy, optional request timeout and certificate
+ * callback. Cancellation is
  * bridged through a TaskCompletionSource that the token's registration completes, and whichever of
  * the request and that signal finishes first decides the outcome. A cancelled call returns
  * default(TResponse), and the abandoned request is awaited in the background so that its failure
- * is logged instead of being lost.
+ * is logged instead of being lost. The request timeout, given at construction or set later, lets
+ * long polling outlast the default limit of the underlying request.
  */
 using System;
 using System.Net;
@@ -31,11 +33,43 @@
             Proxy = proxy;
         }
 
+        /// <summary>
+        /// Creates a client whose requests use the given timeout; null keeps the client's default.
+        /// </summary>
+        public RestWebServiceClientBase(Uri uri, IWebProxy proxy, TimeSpan? requestTimeout) : this(uri, proxy)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
         public string UserName { get; set; }
 
         public string Password { get; set; }
 
         public IWebProxy Proxy { get; set; }
+
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// Time allowed for each request before it fails with a timeout. Null leaves the default
+        /// timeout of the underlying request in place; Timeout.InfiniteTimeSpan disables the limit,
+        /// which suits long polling. Other values must be positive and fit in an int of
+        /// milliseconds, as HttpWebRequest expects. Like the credentials and proxy, the value is
+        /// read on every call, so changing it affects the next request.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The request timeout must be positive, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                requestTimeout = value;
+            }
+        }
 
         protected abstract ILogger Logger { get; }
         /// <summary>
@@ -130,6 +164,24 @@
         }
 
         /// <summary>
+        /// Text for a timeout warning. Without a configured timeout it stays "Timeout"; otherwise it
+        /// names the limit that was in force.
+        /// </summary>
+        private string DescribeTimeout()
+        {
+            var timeout = RequestTimeout;
+            if (!timeout.HasValue)
+            {
+                return "Timeout";
+            }
+            if (timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return "Timeout (request timeout disabled)";
+            }
+            return string.Format("Timeout after {0} ms", (long)timeout.Value.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Logs a warning that describes the failure and returns whether the caller should rethrow.
         /// Every path returns true, so SendAsync rethrows every exception it catches. Exceptions
         /// that are neither WebException nor WebServiceException, including SerializationException,
@@ -162,7 +214,7 @@
                         break;
                     case WebExceptionStatus.Timeout:
                         Logger.WarnFormat("{0}{1}[Web-Request] HTTP {2} at {3} caused {4}", Logger.GetCallSite("HandleWebServiceException"),
-                            Logger.Separator, operation, UriString, "Timeout");
+                            Logger.Separator, operation, UriString, DescribeTimeout());
                         break;
                     case WebExceptionStatus.RequestCanceled:
                         Logger.WarnFormat("{0}{1}[Web-Request] HTTP {2} at {3} caused {4}", Logger.GetCallSite("HandleWebServiceException"),
@@ -249,6 +301,8 @@
         private static readonly Action<object> CancellationAction = (obj) => ((TaskCompletionSource<bool>)obj).TrySetResult(true);
 
         public RestWebServiceClientServiceJson(Uri uri, IWebProxy proxy) : base(uri, proxy) { }
+
+        public RestWebServiceClientServiceJson(Uri uri, IWebProxy proxy, TimeSpan? requestTimeout) : base(uri, proxy, requestTimeout) { }
 
         protected override ILogger Logger
         {
@@ -300,9 +354,17 @@
                             };
                         }
 
-                        // Credentials and proxy are read from the properties on every call, so
-                        // changing them affects the next request.
+                        // Credentials, proxy and request timeout are read from the properties on
+                        // every call, so changing them affects the next request.
                         client.Credentials = new NetworkCredential(UserName, Password);
+
+                        // A null RequestTimeout leaves the client's own default in place; long
+                        // polling callers can raise it or pass Timeout.InfiniteTimeSpan.
+                        var timeout = RequestTimeout;
+                        if (timeout.HasValue)
+                        {
+                            client.Timeout = timeout;
+                        }
 
                         // Having a synchronization context can cause a deadlock when asking for long polling (longer than HttpRequest Timeout= or default 100000))
                         client.CaptureSynchronizationContext = false;
@@ -336,7 +398,9 @@
                             }
                             // For example, if the token fires after 2 s while the request needs 5
                             // s, the signal task wins, and the code below cancels the request and
-                            // returns the default.
+                            // returns the default. If RequestTimeout expires first instead, the
+                            // request task faults and wins the race, and its exception is logged
+                            // and rethrown by the catch below.
                             if ((await Task.WhenAny(task, cancellationTaskCompletionSource.Task).ConfigureAwait(false)) == task)
                             {
                                 // Task completed rather than the was cancellation, we AWAIT again to make sure the task is done to retrieved the result
